The calibration gesture is held for a short time, but nothing outside it can tell how far that hold has got, although the class is named for its progress. Interruptions are also handled badly. A single bad frame is reported as cancelled, yet the hold clock keeps its old start, so a player who drops the pose for seconds and returns can be credited for the time away.

Expose the hold as a readable `HoldProgress` from 0 to 1. Ride out brief tracking dropouts without reporting a cancel, and make a longer break cancel properly, so the next attempt starts from zero.

The CHECKING case is where the trouble sits. When the pose test fails there, the method returns CANCELED but leaves the `state` field at CHECKING, and the comment beside it says so outright: the next call lands in the CHECKING case again and `startTime` is kept. The caller is told that the hold is over while the gesture itself carries on as if nothing had happened.

That matters because the entry case is the only one of the two that stores `startTime` and `gestureCheckTime`. Since a failed hold never goes back through it, both values still belong to the first attempt when the pose returns. The passing branch then calls `CheckGestureComplete(timestamp, 0.5f)`. I have not confirmed the body of that inherited method, but it probably compares the timestamp with one of those two stored times. If so, any break longer than half a second lets the first good frame afterwards complete the calibration.

Take a hold that begins at 10.0 with a last good frame at 10.2, then bad frames at 10.25 and 10.5, then a good one at 13.0. Today both bad frames return CANCELED, and at 13.0 the completion check runs against a start of 10.0, which is 3.0 of elapsed time against a required 0.5. With the new lines, 10.25 is 0.05 after the last good frame and returns CHECKING, while 10.5 is 0.3 after it and cancels for real. The frame at 13.0 then enters through the first case with a fresh start and `HoldProgress` at 0, and a good frame at 13.25 reads 0.5.

The smallest repair would be to set `state` to CANCELED on every failing frame. That fixes the stale clock but makes the gesture brittle: the pose depends on tracked joints, and one lost frame would throw away nearly half a second of honest holding. The present code avoids that by accident, at the price of forgiving breaks of any length. I would rather keep the forgiveness on purpose and put a bound on it, so I measure from the last passing frame and allow 0.2. That is well under the 0.5 hold, so a real drop of the arms cannot hide inside it for long.

The short case shows the other half of the change. With a start at 10.0, a good frame at 10.2, a bad one at 10.25 and a good one at 10.3, the caller today gets CHECKING, CANCELED, CHECKING, which would make any indicator driven by it flicker. Afterwards it gets CHECKING throughout, with `HoldProgress` at about 0.4, still 0.4 on the bad frame, and about 0.6 at 10.3. Callers will notice that a brief failure no longer yields CANCELED, and that is a requested difference.

I leave the tolerated gap inside the hold instead of moving the start forward by its length. Shifting the start would mean rewriting both `startTime` and `gestureCheckTime` in the middle of a hold, and I don't know whether the base class relies on them staying put. Completion still needs a passing frame, because the dropout branch never calls `CheckGestureComplete`. Only the progress value stands still during the gap, and it catches up on the next good frame.

For the progress itself I divide the time since `startTime` by the same constant that goes to `CheckGestureComplete`, so the number shown and the time required cannot drift apart. I compute it before that call, in case the inherited method touches the stored times when it finishes. `Mathf.Clamp01` keeps a late frame at 1 and a timestamp that runs backwards at 0. The setter is private, since only the gesture should decide how far the hold has got.

Resetting needs care in two places. A real cancel clears the value together with the state. The entry case must clear it as well when the pose is absent, because something outside probably puts a completed gesture back to UNCHECKED, and without that a full bar would remain until the next attempt. Once `state` is neither of the entry states nor CHECKING, the switch does nothing and the last value stays, which suits a finished calibration.

One limit I accept: only a failing frame can cancel. If a single bad frame falls inside the tolerance and then no calls arrive for a long while, a later good frame continues the old hold. Cancelling on a large gap between good frames would cover that, but it would also stop a very slow but steady frame rate from ever completing, which works today. The passing branch still returns CHECKING even on the frame where the base class may finish the gesture, and I keep that timing.

A test should feed a fake player and fixed timestamps. It should pin down that progress rises to 1 over an unbroken hold, that a bad frame 0.05 after a good one returns CHECKING with progress unchanged, and that one 0.3 after returns CANCELED with progress 0. The most valuable case is the return after a long break: the first good frame must not complete, and completion must need a full new hold. The header comment also has to change, since its last sentence says that any failing frame yields CANCELED.

@@ -2,8 +2,10 @@
  * Detects a pose from the player's tracked joints and limb angles, using checkCondition as the
  * single test for both entering and holding it. CheckGesture drives the inherited state field. The
  * first passing frame from UNCHECKED or CANCELED stores startTime and gestureCheckTime and enters
- * CHECKING. While the pose holds, each frame passes its timestamp and 0.5 to the inherited
- * CheckGestureComplete. A frame that fails while CHECKING yields CANCELED to the caller.
+ * CHECKING. While the pose holds, each frame updates HoldProgress and passes its timestamp and
+ * HoldDuration to the inherited CheckGestureComplete. Frames that fail while CHECKING are forgiven
+ * up to DropoutTolerance after the last passing one; a later failure cancels the hold, and the
+ * next attempt starts from zero.
  */
 using System;
 using UnityEngine;
@@ -23,10 +25,29 @@
         /// Example: 15 and -20 differ by 35 and pass, while 15 and -30 differ by 45 and fail.
         /// </summary>
         float Calibration_horizontalDif = 40f;
+        /// <summary>
+        /// How long the pose must be held, in the unit of the timestamps given to CheckGesture.
+        /// </summary>
+        const float HoldDuration = 0.5f;
+        /// <summary>
+        /// Longest time since the last passing frame at which a failing frame is still forgiven.
+        /// </summary>
+        const float DropoutTolerance = 0.2f;
+        /// <summary>
+        /// Timestamp of the last frame of the current hold that passed checkCondition.
+        /// </summary>
+        double lastPoseTime;
+        /// <summary>
+        /// Share of the hold done so far, from 0 to 1. It stands still during a forgiven dropout
+        /// and returns to 0 when the hold is cancelled.
+        /// </summary>
+        public float HoldProgress { get; private set; }
         public CalibrationWithProgress()
         {
             name = "CalibrationWithProgress";
             startTime = 0.0;
+            lastPoseTime = 0.0;
+            HoldProgress = 0f;
             state = CustomGesture.GestureState.UNCHECKED;
         }
         public override CustomGesture.GestureState CheckGesture(IPlayerInfo playerInfo, double timestamp)
@@ -39,26 +60,53 @@
                     // on the first frame it holds again.
                     if (checkCondition(playerInfo))
                     {
-                        startTime = timestamp;
-                        gestureCheckTime = timestamp;
-                        state = CustomGesture.GestureState.CHECKING;
+                        beginHold(timestamp);
+                    }
+                    else
+                    {
+                        // Clears what an earlier, finished hold may have left behind.
+                        HoldProgress = 0f;
                     }
                     break;
                 case CustomGesture.GestureState.CHECKING:
                     if (checkCondition(playerInfo))
                     {
-                        CheckGestureComplete(timestamp, 0.5f);
+                        lastPoseTime = timestamp;
+                        HoldProgress = getHoldProgress(timestamp);
+                        CheckGestureComplete(timestamp, HoldDuration);
+                        return CustomGesture.GestureState.CHECKING;
+                    }
+                    else if (timestamp - lastPoseTime <= DropoutTolerance)
+                    {
+                        // A brief dropout: the hold goes on, but only a passing frame can
+                        // complete it.
                         return CustomGesture.GestureState.CHECKING;
                     }
                     else
                     {
-                        // The state field is not changed here. The caller sees CANCELED for this
-                        // frame, the next call is again handled by the CHECKING case, and
-                        // startTime is kept.
-                        return CustomGesture.GestureState.CANCELED;
+                        cancelHold();
+                        return state;
                     }
             }
             return state;
+        }
+        private void beginHold(double timestamp)
+        {
+            startTime = timestamp;
+            gestureCheckTime = timestamp;
+            lastPoseTime = timestamp;
+            HoldProgress = 0f;
+            state = CustomGesture.GestureState.CHECKING;
+        }
+        private void cancelHold()
+        {
+            // The start times need no reset, because beginHold overwrites them on the next attempt.
+            HoldProgress = 0f;
+            state = CustomGesture.GestureState.CANCELED;
+        }
+        private float getHoldProgress(double timestamp)
+        {
+            return Mathf.Clamp01((float)((timestamp - startTime) / HoldDuration));
         }
         private bool checkCondition(IPlayerInfo playerInfo)
         {
